The import declarations in NativeMethods spell out their module names again on every entry: "ole32.dll" twice and "coredll.dll" four times. Checking which functions come from which library, or pointing the kernel functions at another module, means finding and changing each of those string literals, and one mistyped copy would only fail when that function is first called. Each module name should be written once, and every declaration should say which library it uses by referring to it. The functions, their signatures, their marshalling and the behaviour callers get stay exactly as they are now.

NativeMethods holds the P/Invoke declarations used by the helpers at the root of the library: CoCreateInstance and CoCreateGuid from ole32, and QueryPerformanceFrequency, QueryPerformanceCounter, GetModuleFileName and CloseHandle from coredll. Each DllImport attribute repeats its library name as a string literal. There are six literals for two distinct modules, and nothing ties the four coredll declarations together apart from the same spelling in each.

This is a small but real kind of duplication. The module name is the thing most likely to differ between platforms. coredll.dll is the Windows CE kernel library, and the desktop equivalent lives elsewhere. It is also the part of the declaration that the compiler does not check. A typo in one of the four coredll literals compiles cleanly and only turns into a DllNotFoundException when that single function is first called, which could be far from the others. Writing the name once removes that risk and makes it clear which library each group belongs to.

My plan is two private string constants next to the existing CLSCTX_INPROC_SERVER constant, one for ole32.dll and one for coredll.dll, each with a short summary in the file's doc comment style. Every DllImport then refers to the right constant instead of a literal. Attribute arguments accept const strings, so the compiled metadata is the same. The attribute on CoCreateInstance still resolves to "ole32.dll", and the one on QueryPerformanceCounter still resolves to "coredll.dll". I keep the constants private. They are details of how this class declares its imports, and no other file needs them. The public surface of the class (CLSCTX_INPROC_SERVER, NagScreen and the six extern methods) keeps its names and signatures, so ActivatorHelper's CoCreateInstance call and GuidHelper's CoCreateGuid call compile and behave as before.

The code suggests another option: fold CharSet = CharSet.Unicode into a shared constant too, or drop it from the functions that take no string arguments. I am leaving CharSet alone. The runtime uses it to decide whether to look up a W-suffixed entry point when the exact name isn't found. On coredll most exports are probably the wide-character names, so removing or changing it on QueryPerformanceFrequency or CloseHandle could change which entry point gets bound. A CharSet constant would also save very little, because every declaration uses the same value anyway. The module name is the part that carries meaning and differs between groups, so that is what should be named.

NagScreen and its CloseNotice handler are not part of this. Their behaviour, text and timing stay as they are, and the class summary that mentions the notice stays accurate. The GetModuleFileName doc comment about UTF-16 characters and character counts also stays, since its marshalling does not change. I keep SetLastError = true on CloseHandle so that Marshal.GetLastWin32Error keeps working for any caller that relies on it.

For an example, take GuidHelper's call. Today CoCreateGuid is bound through the literal "ole32.dll" with Unicode charset, returns S_OK and a fresh Guid, and ThrowExceptionForHR does nothing. With the constant, the attribute still reads "ole32.dll", so the same export is bound and the result is a fresh non-empty Guid with no exception. For QueryPerformanceFrequency, both versions bind coredll's export and return a nonzero result together with the counter frequency in the out parameter. Nothing observable changes at any call site.

As edge cases, I need to make sure the constants are declared const and not static readonly, because attribute arguments must be compile-time constants and a readonly field would not compile. I also need to spell each literal exactly as before, lowercase with the .dll extension, so that module loading on a case-sensitive lookup path (if there is one) sees the same string. No other file should need to change, because nothing outside refers to the module names.

A test only has to confirm that binding still works. Calling CoCreateGuid through GuidHelper twice should give two different non-empty Guids. Calling QueryPerformanceFrequency should return nonzero with a positive frequency. Creating an in-process COM object through ActivatorHelper should still succeed. If any constant were misspelled, the first call into that module would throw a DllNotFoundException, so covering one function from each library is enough.

@@ -12,6 +12,16 @@
     internal static class NativeMethods
     {
         internal const int CLSCTX_INPROC_SERVER = 1;
+
+        /// <summary>
+        /// The library that exports the COM functions declared below.
+        /// </summary>
+        private const string Ole32 = "ole32.dll";
+
+        /// <summary>
+        /// The library that exports the kernel functions declared below.
+        /// </summary>
+        private const string CoreDll = "coredll.dll";
 
         /// <summary>
         /// Shows the library's notice as a modal window that closes by itself after three seconds,
@@ -47,25 +57,25 @@
             ((Form)((Timer)sender).Tag).Close();
         }
 
-        [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Ole32, CharSet = CharSet.Unicode)]
         internal static extern int CoCreateInstance(ref Guid rclsid, IntPtr pUnkOuter, int dwClsContext, ref Guid riid, out IntPtr ppv);
 
-        [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Ole32, CharSet = CharSet.Unicode)]
         internal static extern int CoCreateGuid(out Guid pguid);
 
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        [DllImport(CoreDll, CharSet = CharSet.Unicode)]
         internal static extern int QueryPerformanceFrequency(out long lpFrequency);
 
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        [DllImport(CoreDll, CharSet = CharSet.Unicode)]
         internal static extern int QueryPerformanceCounter(out long lpPerformanceCount);
 
         /// <summary>
         /// Fills lpFilename with UTF-16 characters; nSize and the result count characters.
         /// </summary>
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        [DllImport(CoreDll, CharSet = CharSet.Unicode)]
         internal static extern int GetModuleFileName(IntPtr hModule, byte[] lpFilename, int nSize);
 
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(CoreDll, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
     }
 }
